The volume metadata publishes the first inline and crossline label, the label step, and the Z start and increment, but gives no way to turn a label position into an index position or back. World coordinates can only be obtained from indices, so anyone holding an inline, crossline and depth has to redo the arithmetic by hand and handle descending or zero steps alone. Please offer both conversions for any volume's metadata, keeping fractional positions intact, and document the label fields accordingly. Existing implementations of the metadata interface must keep compiling unchanged.

The interface describes a volume in several coordinate systems at once. There are index corners with columns i, j, k, annotation corners with columns inline, crossline, depth, and an IndexToWorld method whose summary calls it an IJK to CRS transformation. The ingredients linking annotation to index are present: AnnotationStart is the label of the first trace on each axis, AnnotationInc is the label step per index, and ZStart and ZInc presumably play the same role vertically. What is missing is the link itself. An interpreter thinks in inline and crossline numbers, yet the only transformation declared here starts from indices.

The gap invites small mistakes. The formula is short, but each consumer has to remember that the third column uses ZStart and ZInc while the first two use the annotation arrays, and has to decide what to do about a zero step. ZStart and ZInc also carry no summary at all, so their role as the vertical counterpart of the annotation arrays is left to guesswork. I want the arithmetic written once, next to the properties it depends on.

The obvious shape would be two more interface members beside IndexToWorld. That would oblige every implementing class to supply a body, and all those bodies would be identical, since nothing about the calculation depends on how a volume is stored. A default interface implementation would avoid that, but it needs a sufficiently recent runtime and language version, which I would have to check in the project. Extension methods on IVolumeMeta give the same call syntax, work with older targets too, and leave the contract for implementers as it is.

Both methods take and return a three-element double array, because IndexToWorld already takes a double array and the corner rows use the same column order. The output of AnnotationToIndex can therefore go straight into IndexToWorld. The results are doubles and stay fractional: a position halfway between two traces is legitimate input for a transformation, and rounding inside the helper would throw that away. I also do not clamp to the volume, since a label outside it has a meaningful extrapolated index and the caller may want to detect exactly that.

Take a volume with AnnotationStart 1000 and 500, AnnotationInc 2 and -1, ZStart 0 and ZInc 4. Today the position inline 1010, crossline 480, depth 200 has no conversion at all; the caller can only read those properties and compute. With the new method the result is 5, 20, 50: ten divided by two, minus twenty divided by minus one, and two hundred divided by four. Going back from 5, 20, 50 gives 1010, 480, 200. The descending crossline axis needs no special branch because the sign of the step carries through the division.

A zero step does need one. Every index on such an axis has the same label, so plain division would give NaN for the start label and an infinity for anything else. I return 0 for the start label, which is a valid index bearing that label, and NaN for any other label, because no index has it. Returning 0 in both cases would quietly place a wrong label on the first trace. In the other direction zero is harmless: the start label comes back whatever the index.

The properties are floats, which matters for precision. A ZInc of 0.004 stored as a float is slightly larger than 0.004 once widened to double, so a depth of 2 with ZStart 0 comes out just under 500 rather than exactly on it. The summary says the result is not rounded, so someone wanting a sample number knows to round rather than truncate. The conversions also read two lateral entries from the annotation arrays; whether a 2D line supplies both still has to be checked in the readers.

Tests should use a small fake metadata object and pin the example above in both directions, a fractional index surviving a round trip, and a label before the start giving a negative index. They should also cover both zero-step outcomes, and compare the 0.004 case with a tolerance instead of exact equality. None of the existing member signatures change, so present callers and implementers should be unaffected.

@@ -26,14 +26,20 @@
         /// Multiplier from the stored horizontal unit to meters.
         /// </summary>
         double HUnitFactor { get; }     // factor of current in for conversion to m or meters in s
+        /// <summary>
+        /// Z label of the first sample, the vertical counterpart of AnnotationStart.
+        /// </summary>
         float ZStart { get; }
+        /// <summary>
+        /// Z step per sample, the vertical counterpart of AnnotationInc.
+        /// </summary>
         float ZInc { get; }
         /// <summary>
         /// Inline and crossline label of the first trace on each axis.
         /// </summary>
         float[] AnnotationStart { get; }
         /// <summary>
-        /// Label step per index along each axis.
+        /// Label step per index along each axis.  Negative when labels descend.
         /// </summary>
         float[] AnnotationInc { get; }
         // 2D array of length 4 rows are corner and 3 columns are [ north/inline, east/xline, depth ] key is [rowi][colj]
@@ -42,6 +48,7 @@
         // 2D array of length 4 rows are corner and 3 columns are [i, j, k ]
         double[][] IndexCorners { get; }
         // 2D array of length 4 rows are corner and 3 columns are [inline, crossline, depth ]
+        // same column order as used by AnnotationToIndex and IndexToAnnotation
         double[][] AnnotationCorners { get; }
         // [ blocki, blockj, blockk ]
         long[] BrickSize { get; }
@@ -52,6 +59,7 @@
         string CRS { get; }
         /// <summary>
         /// IJK to CRS transformation.  Highly likely to not be a linear translation.
+        /// Use AnnotationToIndex first when starting from inline, crossline and depth.
         /// </summary>
         double[] IndexToWorld(double[] input);
         Polygon liveTracePolygon(SpatialReference spatialReference);
@@ -72,4 +80,46 @@
 
         string InputFileName { get; }
     }
+
+    /// <summary>
+    /// Conversions between the annotation labels and the indices of a volume.
+    /// </summary>
+    public static class VolumeMetaAnnotationExtensions
+    {
+        /// <summary>
+        /// Converts [ inline, crossline, depth ] to [ i, j, k ].  The result is neither rounded nor clamped to the volume.
+        /// An axis with a zero step gives 0 for its start label and NaN for any other label.
+        /// </summary>
+        public static double[] AnnotationToIndex(this IVolumeMeta meta, double[] annotation)
+        {
+            return new double[]
+            {
+                LabelToIndex(annotation[0], meta.AnnotationStart[0], meta.AnnotationInc[0]),
+                LabelToIndex(annotation[1], meta.AnnotationStart[1], meta.AnnotationInc[1]),
+                LabelToIndex(annotation[2], meta.ZStart, meta.ZInc)
+            };
+        }
+
+        /// <summary>
+        /// Converts [ i, j, k ] to [ inline, crossline, depth ].  Indices may be fractional.
+        /// </summary>
+        public static double[] IndexToAnnotation(this IVolumeMeta meta, double[] index)
+        {
+            return new double[]
+            {
+                meta.AnnotationStart[0] + index[0] * meta.AnnotationInc[0],
+                meta.AnnotationStart[1] + index[1] * meta.AnnotationInc[1],
+                meta.ZStart + index[2] * meta.ZInc
+            };
+        }
+
+        private static double LabelToIndex(double label, double start, double inc)
+        {
+            if (inc == 0)
+            {
+                return label == start ? 0 : double.NaN;
+            }
+            return (label - start) / inc;
+        }
+    }
 }
